In GameData, the setters for LastPlayedWorld, LastPlayedLevel, LastSessionString, SeenHintDialogs and AppRated each spell out the same routine by hand: compare with the stored value, assign it, then save it. With five copies, a slip in one is easy to make and hard to spot, and any change to the rule has to be repeated everywhere. The rule should be stated once and shared by these five properties. Nothing may change for callers: same property names and types, same stored values, and no save when the value is unchanged. The full-version flag is out of scope.

Five setters in this class carry the same body. Each one tests whether the incoming value differs from its backing field, writes the field, and then calls SaveValue with a lambda naming the property. Only three things vary between them: the field, the property in the lambda, and the type, which is long for the two last-played numbers, string for the session text and int for the hint flags and the rating counter.

The cost is in maintenance, not in behaviour. Each setter mentions its field twice and its property once inside the body, so a new persisted value invites copying a block and renaming three spots. If one is missed, the code still compiles whenever the types match: LastPlayedLevel could compare against _lastPlayedWorld, both being long, and would then skip a save only for certain combinations of values. That is hard to notice in review when the blocks look alike.

I want the compare, assign and save sequence to live in one private generic method, ChangeAndSave. It takes the backing field by ref, the new value, and a delegate that does the saving. Each of the five setters then becomes a single statement that names its field once and its property once. The rule that an unchanged value causes no write is written down in exactly one place, along with a comment saying why.

The obvious alternative is to hand the property lambda itself to the helper and let the helper call SaveValue. That reads slightly shorter, but it ties the helper to the exact parameter type SaveValue expects and to it being callable with an open type parameter. SaveValue comes from the storage base, and I would have to check its signature first. With an Action<T>, each call to SaveValue stays in its own setter, where the value has the concrete type it has today, so the call binds the same way as before.

Another option is a helper that only returns whether the field changed, leaving an if and a SaveValue call in each setter. It is sound too, but it leaves half of the repeated shape behind, and a setter could still forget to act on the result. Putting the save inside the helper keeps the two steps together, which is the point of the exercise.

The comparison needs some care, because the != operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which brings in System.Collections.Generic. For int and long it compares by value, as the operator does. For string it is an ordinal comparison, again like the operator, and it copes with null on either side: two nulls count as equal, and null against an empty string counts as a change. So LastSessionString, which is passed along when user details are updated, keeps the same notion of change.

Take LastPlayedWorld with its field at 1. Assigning 3 today finds 3 != 1, stores 3 and calls SaveValue with 3; through the helper the comparer reports the two as different, the field becomes 3 and the delegate receives 3. Assigning 3 again finds no difference today and does nothing, and the helper likewise returns without touching the field or invoking the delegate. For LastSessionString holding "abc", assigning a separately built "abc" is unchanged in both versions, since the text is compared and not the reference.

Order matters as well. At present the field is written before SaveValue runs, so anything that reads the property during the save already gets the new value, and if the save throws, the field keeps it. The helper assigns through the ref first and invokes the delegate second, so both of those hold. The lambda passed to SaveValue names the same property in each setter, so whatever key is derived from it should be unaffected, and existing saved data stays readable.

There is one small price: each assignment now creates a delegate, even when the value turns out to be unchanged. These are settings that probably change when a level is started or a dialog is dismissed, not every frame, so I accept that. The public surface does not move, so the menu code that compares LastPlayedWorld with a world's ID compiles and behaves as it does now. I leave the full-version flag as it is, because it decides what the player is entitled to and does not belong in a tidy-up.

A test should pin down, for each of the five properties, that a different value is readable afterwards and saved exactly once under that property, and that assigning the same value again saves nothing. Setting LastPlayedWorld and LastPlayedLevel to different numbers and checking both guards against crossed fields. For LastSessionString I would add going from text to null and null to null, since those are the cases where a generic comparison could most easily differ from the operator.

@@ -10,6 +10,7 @@
 using Taldaza;
 using Taldaza.Unity.Storage;
 using DominoRun.Data;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Taldaza.Unity;
 
@@ -95,11 +96,7 @@
             }
             set
             {
-                if (value != this._lastPlayedWorld)
-                {
-                    this._lastPlayedWorld = value;
-                    SaveValue(gd => gd.LastPlayedWorld, value);
-                }
+                ChangeAndSave(ref this._lastPlayedWorld, value, v => SaveValue(gd => gd.LastPlayedWorld, v));
             }
         }
         public long LastPlayedLevel
@@ -110,11 +107,7 @@
             }
             set
             {
-                if (value != this._lastPlayedLevel)
-                {
-                    this._lastPlayedLevel = value;
-                    SaveValue(gd => gd.LastPlayedLevel, value);
-                }
+                ChangeAndSave(ref this._lastPlayedLevel, value, v => SaveValue(gd => gd.LastPlayedLevel, v));
             }
         }
 
@@ -126,11 +119,7 @@
             }
             set
             {
-                if (value != this._lastSessionString)
-                {
-                    this._lastSessionString = value;
-                    SaveValue(gd => gd.LastSessionString, value);
-                }
+                ChangeAndSave(ref this._lastSessionString, value, v => SaveValue(gd => gd.LastSessionString, v));
             }
         }
 
@@ -142,11 +131,7 @@
             }
             set
             {
-                if (value != this._seenHintDialogs)
-                {
-                    this._seenHintDialogs = value;
-                    SaveValue(gd => gd.SeenHintDialogs, value);
-                }
+                ChangeAndSave(ref this._seenHintDialogs, value, v => SaveValue(gd => gd.SeenHintDialogs, v));
             }
         }
 
@@ -158,11 +143,7 @@
             }
             set
             {
-                if (value != this._appRated)
-                {
-                    this._appRated = value;
-                    SaveValue(gd => gd.AppRated, value);
-                }
+                ChangeAndSave(ref this._appRated, value, v => SaveValue(gd => gd.AppRated, v));
             }
         }
 
@@ -179,6 +160,29 @@
         }
 
         #endregion Public Properties
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Shared body of the property setters: does nothing when the value is unchanged, so
+        /// assigning the same value again causes no storage write. Otherwise the backing field is
+        /// updated first and the value is saved afterwards.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="save">Saves the value under the key of the property.</param>
+        private static void ChangeAndSave<T>(ref T field, T value, Action<T> save)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            save(value);
+        }
+
+        #endregion Private Helpers
 
         #region Public Methods
 
